The upgrade step that gives Users its UpdatedByAppID column only asks whether a column of that name is there. If a database already has it as a shorter nvarchar, the step reports success and leaves it short, so an identifier that fits in 40 characters may not fit in that database. The step should also bring such a column up to the nullable nvarchar(40) definition that a fresh column gets, and report failure the same way. Columns of 40 or more characters, nvarchar(max) and other data types must stay untouched, and a missing column must still be added.

Init runs a count of columns named UpdatedByAppID on a table named Users and sets _Exists when the count is 1. Execute then alters the schema only when _Exists is false. The name is therefore the only thing tested. The step's purpose, as the comment at the top puts it, is a nullable nvarchar(40) column, but a database whose column has the right name and a smaller length passes as finished. Nothing in the step looks at the length, so it returns OK for a schema that does not match what it would itself have created.

Take a Users table with UpdatedByAppID as nvarchar(20). Today the count is 1, _Exists becomes true, and Execute returns OK without a query, leaving a column that cannot hold a 36-character GUID string. With the new lines the first count is still 1, a second count of columns between 1 and 39 characters is also 1, _TooShort becomes true, and Execute sends the ALTER COLUMN statement to nvarchar(40). On a later run the length is 40, the second count is 0, and nothing is altered.

Now take nvarchar(max). SQL Server reports its character_maximum_length as -1, so a plain "less than 40" test would match it and try to shrink an unlimited column. That is why I use between 1 and 39 and not a single upper bound. With -1 the second count is 0 and the column stays as it is, exactly the outcome it has today. A column of 50 characters is likewise left alone, since the aim is a minimum width and never a cut.

I could fold the length into cst_ColumnExists, so that a short column counts as absent. That would send Execute down the ADD route for a column name that already exists, and SQL Server rejects that. Presence and width need different statements, so they need separate answers. Running ALTER COLUMN every time the column exists would avoid the second query, but it would also shrink longer columns and touch schemas that are already right. A second flag read by Execute is the smaller and safer step.

The existing count ignores schemas, which its comment admits. That is tolerable when the outcome is to do nothing, but now a match leads to an ALTER on an unqualified Users. If the only match were a short column on a Users table in some other schema, the ALTER would aim at the wrong table and fail where the step succeeds today. So the new count only accepts the schema that object_id('Users') resolves to, which is the table the statement will reach. I leave the first count as it is, because changing it would alter when the column gets added.

I limit the widening to nvarchar. Converting a varchar or some numeric column is a larger decision, with its own data questions, and the step accepts those silently today. ALTER COLUMN also restates the whole definition: a short column declared NOT NULL becomes nullable, and one with its own collation takes the database default. Both agree with what a freshly added column gets, but they are visible effects. A short column that sits in a primary key cannot be made nullable, so SQL Server would refuse it and the driver would probably throw.

Execute without a prior Init has to keep working as it does: both flags are false, the condition !_Exists || _TooShort holds, and the conditional picks the ADD statement. Since _TooShort is only computed when _Exists is true, the two can never disagree. Both statements pass through the same command and the same result check, so a zero from the driver still becomes ErrorUpdatingDatabase for either. The type is referenced with typeof from the assembly attributes, and its name and base stay as they are.

Tests against a real database should pin five starting points: no column, nvarchar(20), nvarchar(40), nvarchar(max) and varchar(20). The first two must end as nullable nvarchar(40), with existing values preserved in the second, and the other three must come out unchanged. A further case with a short column only in a second schema should show that the step still returns OK and alters nothing. The comments that speak of a single flag and of touching the schema only when the column is missing also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds the nullable nvarchar(40) UpdatedByAppID column to Users, but only when Init did not find
- * it. Init runs a count against information_schema.columns and keeps the outcome in _Exists, which
- * Execute then reads. Calling Execute without Init leaves the flag false, and the ALTER is
+ * it, and widens an existing nvarchar column that is shorter than 40 characters. Init runs its
+ * counts against information_schema.columns and keeps the outcomes in _Exists and _TooShort, which
+ * Execute then reads. Calling Execute without Init leaves both flags false, and the ADD is
  * attempted. Execute maps the driver's non-query result to OK when it is nonzero and to
  * ErrorUpdatingDatabase when it is zero.
  */
@@ -30,6 +31,21 @@
         /// schema.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='UpdatedByAppID'";
+        /// <summary>
+        /// Counts the column only in the schema that an unqualified Users resolves to, since that
+        /// is the table the ALTER reaches. nvarchar(max) has a length of -1 and is not matched.
+        /// </summary>
+        private const string cst_ColumnTooShort = @"select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='UpdatedByAppID'
+            and table_schema = object_schema_name(object_id('Users'))
+            and data_type = 'nvarchar' and character_maximum_length between 1 and 39";
+        /// <summary>
+        /// Gives a short column the same definition as a newly added one.
+        /// </summary>
+        private const string cst_AlterWidenUpdatedByAppID = @"ALTER TABLE Users ALTER COLUMN UpdatedByAppID [nvarchar] (40) NULL";
+        /// <summary>
+        /// Stays false unless Init finds the column and sees that it is too short.
+        /// </summary>
+        private bool _TooShort = false;
         /// <summary>
         /// Stays false unless Init sees a count of exactly 1.
         /// </summary>
@@ -64,6 +80,16 @@
                 }
             }
 
+            // Only a column that is already there can be too short.
+            if (_Exists)
+            {
+                using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_ColumnTooShort, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+                {
+                    int? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCommande) as int?;
+                    _TooShort = (iCount == 1);
+                }
+            }
+
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -75,11 +101,12 @@
         /// <returns>IResult</returns>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Only the missing-column case touches the schema; otherwise the else branch returns
-            // OK without a query.
-            if (!_Exists)
+            // Only a missing or too short column touches the schema; otherwise the else branch
+            // returns OK without a query.
+            if (!_Exists || _TooShort)
             {
-                using (ITCSQLCommande sqlCommande = new ITCSQLCommande(cst_AlterAddUpdatedByAppID, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+                string sAlter = _Exists ? cst_AlterWidenUpdatedByAppID : cst_AlterAddUpdatedByAppID;
+                using (ITCSQLCommande sqlCommande = new ITCSQLCommande(sAlter, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
                 {
                     // A nonzero driver result is success, and zero is reported as
                     // ErrorUpdatingDatabase.
